Control+Shift+Z, which many editors use for redo, does nothing today: the key press is reported as not taken. Make it redo the last undone step, but only while the redo button is enabled. Other Control+Shift keys should stay unhandled.

The modifier test is exact, as the summary on ExecuteKeyCode says, so Control held together with Shift matches neither the Control case nor the Shift-alone one. It falls to the last branch and the method returns false. With Keys.Control | Keys.Shift and Keys.Z on a key-down, the present result is therefore false and no redo happens. People used to other editors press exactly this after an undo and get no response.

I give the combination its own branch just ahead of the Shift-alone one. Loosening the Control comparison to ignore Shift would be shorter, but Control+Shift with any key mapped under Control would then start acting, which nobody asked for. It would also make Control+Shift+Z an undo, if plain Control+Z is undo as I expect. A separate branch that knows only Z keeps every other key on false. The Shift-alone branch still compares against Keys.Shift exactly, so view shift behaves as it does now.

The redo has to respect the toolbar. I look up the EDIT_REDO button and leave without calling DoRedo when it is disabled, but still return true, because the shortcut is known and merely has nothing to do. So the same input gives true afterwards, with a redo if the button is enabled and without one if it is not. Control+Shift+A gives false before and after, and so does Control+Shift+Alt+Z, since three modifiers do not equal the pair.

Both the main window and the 3D control pass their key-down events here, so the shortcut should work from either without changes there. The two comments that describe the modifier rules become wrong and need rewording. A test should undo a step, send Control+Shift+Z, and check the true result and the restored step; a second should pin false for another letter, and a third should cover the disabled button.

@@ -1,6 +1,6 @@
 /*
  * Translates keyboard events into application commands sent through HyCommandManager, or straight
- * to undo and redo in HyHistoryManager. Only key-down events with exactly Control or no modifier
+ * to undo and redo in HyHistoryManager. Only key-downs with exactly Control, Control+Shift or no modifier
  * map individual keys. A key-down with Shift alone turns view shift on, and the key-up of the
  * Shift key turns it off. The return value says whether the key was taken; it starts true and is
  * cleared only for unmapped keys and other modifier combinations.
@@ -38,9 +38,9 @@
         }
 
         /// <summary>
-        /// Modifiers must match exactly, so Control together with Shift or Alt falls to the last
-        /// branch and returns false. Key-press and key-up events return true whether or not they
-        /// act.
+        /// Modifiers must match exactly. Control with Shift takes only Z, for redo, and returns false
+        /// for any other key; Control with Alt falls to the last branch and returns false. Key-press
+        /// and key-up events return true whether or not they act.
         /// </summary>
         public bool ExecuteKeyCode(Keys modifiers, Keys keyCode, KeyEventType keyEventType)
         {
@@ -136,6 +136,22 @@
                             break;
                     }
                 }
+                else if (modifiers == (Keys.Control | Keys.Shift))
+                {
+                    switch (keyCode)
+                    {
+                        // Second shortcut for redo, guarded by the redo button.
+                        case Keys.Z:
+                            HyButton oRedoBtn = HyToolBarManager.GetInstance().FindButton(HyButtonAction.EDIT_REDO) as HyButton;
+                            if (oRedoBtn.Enable == false)
+                                break;
+                            HyHistoryManager.GetInstance().DoRedo();
+                            break;
+                        default:
+                            bProcessed = false;
+                            break;
+                    }
+                }
                 else if (modifiers == Keys.Shift)
                 {
                     // Every key pressed with Shift alone, including the Shift key itself, reports
